The canvas scale factor is read a single time, on the frame after start-up, and never again. If the canvas is rescaled later, for example when a window is resized or a device is rotated, the model keeps serving the old number, and any layout computed from it is off. Let a scene opt in, from the inspector, to having the value kept current while the game runs. Code holding the model should also be told when the factor changes, including when the first real value arrives. Scenes that do not opt in must keep today's single reading.

The coroutine started at the end of Awake yields once, copies `_canvas.scaleFactor` into `CanvasScaleFactor`, and finishes. That is the only assignment in this code path, and the property has a private setter, so the number is a snapshot of whatever the canvas reports on the second frame. For a build string a snapshot is right. A canvas scale is different, because Unity can change it at any time when the canvas is driven by a scaler that reacts to screen size.

A concrete case shows the gap. Suppose the canvas reports 1 on the second frame and, after the player enlarges the window, reports 1.5. Under the present lines a reader gets 0 during the first frame, 1 afterwards, and still 1 after the resize. With following switched on, the same sequence gives 0, then 1, then 1.5 from the frame on which the coroutine sees the new scale. With following switched off it gives 0, 1 and 1, exactly as now.

There is a second, smaller awkwardness in the same place. Since the value is 0 until the coroutine resumes, code that needs it early has to guess when it becomes usable, probably by waiting a frame of its own. A notification solves both problems: `CanvasScaleFactorChanged` fires when the first non-zero reading replaces 0, and again on each later change. I raise it for the first reading whether or not following is on, because that moment matters in both modes.

I want following to be opt-in. A scene may have been laid out on the assumption that the factor is fixed after start-up, and a value that starts moving under it would be a change nobody asked for. So the new serialized bool `_followCanvasScale` defaults to false, and scenes saved without the field get that default. In that mode the loop is never entered, and the coroutine ends after one reading as it does today.

The obvious alternative is to turn the property into a direct read of `_canvas.scaleFactor`. That is shorter, but it changes what first-frame readers get, makes a missing canvas throw at every reader instead of once in the coroutine, and offers no moment at which to announce a change. Polling from an Update method would work too, but it would need extra state to leave the first frame alone. The coroutine already has the right starting point, so extending it with a loop is the smallest step. Coroutines waiting on `yield return null` also resume after the Update calls of the frame, so a scaler that adjusts the canvas in Update is picked up on that same frame.

The missing-canvas cases need separate treatment. A canvas that was never assigned is a set-up mistake, and the first reading should still throw there, as the existing comment says. A canvas that disappears later is ordinary, for instance when the model outlives the scene that owns the canvas. Inside the loop I therefore test `_canvas == null` after each yield, which also catches a destroyed Unity object, and leave quietly. `CanvasScaleFactor` then keeps its last good value, which is more useful to readers than an exception or a reset to 0.

Assignment and notification belong together, so both readings go through one helper, `ApplyCanvasScale`. It returns early when the value is unchanged, so an idle canvas costs one comparison per frame and raises nothing. I compare the floats exactly: the number is copied, not recomputed here, so an untouched canvas gives the identical value, and a tolerance could hide a small real change. The property is set before the event fires, so a handler that reads the model sees the same number it is passed.

Two limits follow from using a coroutine. Deactivating the GameObject stops it, and since it starts from Awake, reactivating the object does not resume following; I state this in the summary. Likewise, an exception escaping a subscriber ends the loop, which is normal Unity behaviour and not something I want to swallow here. The event sits on the class and not on `IApplicationConfigurationModel`, which is declared elsewhere; code that holds only the interface still reads the updated property, and whether the event should be added there can be decided separately.

Some wording has to move with the behaviour. The comment at the top says the settings are filled once and the scale is read one frame later, which needs the exception spelled out. The coroutine's name, `UpdateCanvasInSecondFrame`, would also mislead once it can run beyond that frame, so I rename it; it is private, and its start call changes alongside it.

A play mode test should pin down a few things. With following off, the factor is 0 in the first frame, takes the canvas value on the next, and ignores a later change. With it on, going from 1 to 1.5 updates the property and raises exactly one further event carrying 1.5, while frames without a change raise none. Destroying the canvas during following should leave 1.5 in place with no exception logged.

@@ -2,11 +2,13 @@
  * A Unity component that fills its read-only settings once in Awake and serves them through
  * IApplicationConfigurationModel. Awake chooses one of two sources for most of the values. It then
  * always copies the game offsets from inspector fields, and finally starts a coroutine that reads
- * the canvas scale one frame later. Initialize only stores the model locator and the context; none
- * of the settings depend on them.
+ * the canvas scale one frame later. The canvas scale is the one value that can change after that:
+ * when the inspector option to follow it is on, the same coroutine keeps it current. Initialize
+ * only stores the model locator and the context; none of the settings depend on them.
  */
 namespace SelneTia.Framework.Mvp.Models.Application.Impl
 {
+    using System;
     using System.Collections;
     using SelneTia.CyleBex.Context;
     using SelneTia.CyleBex.Infrastructure;
@@ -26,6 +28,10 @@
         
         [SerializeField] private Canvas _canvas;
 
+        // Off by default, so a scene keeps the single reading unless it asks for more.
+        [Tooltip("Keep the canvas scale factor current after start-up instead of reading it once.")]
+        [SerializeField] private bool _followCanvasScale = false;
+
         [SerializeField] private float _gameXOffset = 156f;
         
         [SerializeField] private float _gameYOffset = -55f;
@@ -44,7 +50,17 @@
 
         public EnvironmentType Environment { get; private set; }
 
+        /// <summary>
+        /// 0 during the first frame, then the scale of the canvas. It changes after that only when
+        /// _followCanvasScale is on.
+        /// </summary>
         public float CanvasScaleFactor { get; private set; }
+
+        /// <summary>
+        /// Raised with the new factor each time CanvasScaleFactor changes, including the first
+        /// reading that replaces the initial 0. The property already holds the new value by then.
+        /// </summary>
+        public event Action<float> CanvasScaleFactorChanged;
 
         public float GameXOffset { get; private set; }
 
@@ -72,17 +88,45 @@
             GameXOffset = _gameXOffset;
             GameYOffset = _gameYOffset;
 
-            StartCoroutine(UpdateCanvasInSecondFrame());
+            StartCoroutine(ReadCanvasScaleFromSecondFrame());
         }
 
         /// <summary>
         /// CanvasScaleFactor stays 0 until this resumes on the next frame, so code that reads it
         /// during the first frame gets 0. A null _canvas throws here, not in Awake.
+        /// With _followCanvasScale off this ends after that reading. With it on, the scale is read
+        /// again every frame until the canvas is destroyed or the GameObject is deactivated;
+        /// reactivating the GameObject does not start it again.
         /// </summary>
-        private IEnumerator UpdateCanvasInSecondFrame()
+        private IEnumerator ReadCanvasScaleFromSecondFrame()
         {
             yield return null;
-            CanvasScaleFactor = _canvas.scaleFactor;
+            ApplyCanvasScale(_canvas.scaleFactor);
+
+            while (_followCanvasScale)
+            {
+                yield return null;
+
+                // The canvas may be destroyed before this model; the last value is kept then.
+                if (_canvas == null)
+                {
+                    yield break;
+                }
+
+                ApplyCanvasScale(_canvas.scaleFactor);
+            }
+        }
+
+        private void ApplyCanvasScale(float scaleFactor)
+        {
+            // An exact comparison is enough, because the value is copied and never recomputed here.
+            if (CanvasScaleFactor == scaleFactor)
+            {
+                return;
+            }
+
+            CanvasScaleFactor = scaleFactor;
+            CanvasScaleFactorChanged?.Invoke(scaleFactor);
         }
 
         private void PopulateModelFromConfiguration()
